The Connect GO usage tile on the home page works out its status once, when the page opens, and never again. On a page left open for days, the day count stands still, a call that has aged past two weeks still shows as recent, and a first call never appears. A failed first load also reads as never used until someone reloads. The tile should keep itself current while the page is open, without flashing back to loading. A later failed read should not discard what is already known, and the work must end when the page closes.

The tile answers a question about elapsed time, but it takes its only reading of the clock in OnInitializedAsync. GetStatus asks the repository for the latest call time, hands it to FromLatestUsage together with TimeProvider.GetUtcNow(), and the result goes into _status. Nothing in this path runs a second time, so whatever was true at the moment of opening is what the tile says for as long as the component lives.

That matters because both inputs move. The current time moves always, and the latest call time moves whenever somebody places a call. Suppose the latest call is on 1 March at 12:00 UTC and the page opens on 10 March at 12:00. Nine days have passed, so the result is the one for use in the last 14 days. If the page is still open on 21 March at 18:00, the present code still holds that same result, although 20.25 days have passed.

With a repeated classification, the same page reaches the day count branch. Math.Ceiling turns 20.25 into 21, which is above the minimum of 15, so DaysAgo becomes 21 and the tile reads "OK - Used 21 days ago". That is exactly what a fresh load at that moment gives. This is the property I want: an open page and a newly opened page agree, give or take one refresh interval.

The failure path has a related weakness. Today any exception in OnInitializedAsync is logged and _status becomes NeverUsed. One brief database problem at opening time therefore tells the user that calls were never used, and it keeps saying so. I keep that fallback for the first load, since there is no better information at that point, but the next successful refresh now replaces it with the real answer.

The fallback cannot simply be reused for refreshes, though. If the tile already knows a call time and one later read fails, switching to never used would swap a good answer for a wrong one. The record already carries LastUsedAt for both used states, so GetStatus can start from _status?.LastUsedAt and overwrite it only when the repository answers. On the first load _status is null, the starting value is null, and FromLatestUsage gives NeverUsed as before. On a later failure the known time is classified against the new clock reading, so even the day count keeps advancing.

This is why I move the catch from OnInitializedAsync into GetStatus. Both the first load and the refreshes then share one failure rule, and the log message stays the same. A repository that answers with null is not a failure: that null is taken at face value and yields NeverUsed, even if an earlier call was known, because a fresh load would say the same.

For the schedule I use PeriodicTimer with the injected TimeProvider. The component already takes its clock from there, so driving the ticks from the same source lets a test advance both together. A plain timer with a callback would run outside the renderer's context and could start a second query while the first is still going. PeriodicTimer hands out one tick at a time to a loop, so a slow read delays the next one instead of overlapping it.

A smaller alternative is to recompute only the day count from LastUsedAt and leave the database alone. That fixes the ageing, but not the first call that never shows up, nor a failed first load. Reading again costs one query per tick and covers all three. I settle on five minutes: the text counts in days, so seconds would be wasteful, yet somebody who has just placed a first call should not have to wait hours. How heavy GetLatestConnectGoCallAt is on a large table still has to be checked, and the interval is one field if it needs to grow.

The loop starts in OnAfterRender on the first render rather than in OnInitializedAsync. Initialization can also run during prerendering, where no live page exists to update, whereas the after-render hook runs only for an interactive component. It also runs on the renderer's context, and the awaits in the loop return to that context, so assigning _status and calling StateHasChanged there is safe.

The first render can happen while the initial read is still pending. Normally that read is long finished when the first tick arrives, but if it hangs for more than five minutes, a tick would start a second read and the slower one could overwrite the newer result. Skipping ticks while _loading is true closes that gap. The refresh never sets _loading back to true, so the tile does not flash into its loading look every few minutes.

Since GoCallUsageStatus is a record, comparing the new status with _status is a comparison by value. I render only when they differ, which means an idle appliance with the same call time and the same day count causes no render at all. A newer call within the recent range changes LastUsedAt and does cause a render, which is harmless.

The component now owns a timer, so it has to implement IDisposable. Disposing the timer makes the pending WaitForNextTickAsync return false and ends the loop. A query may be in flight at that moment, so the loop also checks _disposed after the read and leaves without touching the component. If that query fails because the page is going away, it is still logged once, which I accept. The home page opens the tile with OpenComponent<GoCallUsageStatusTile> and the component gains no parameter, so that call needs no change, and the renderer takes care of calling Dispose.

A test with a controllable TimeProvider should pin down four things. The March example should move from the recent result to 21 days without a new component. A failed first read followed by a good one should end with the real status. A good read followed by a failed one should keep the known call time and still advance the day count. After disposal, advancing the clock should cause no further repository reads.

@@ -1,9 +1,10 @@
 /*
- * Shows a tile with when Connect GO calls were last used. On initialization, it reads the latest
- * call time from the CDR repository and classifies it against the current UTC time from the
- * injected TimeProvider. There are three results: never used, used in the last 14 days, or older,
- * with a day count. Display text and CSS class come from the resulting record. A load failure is
- * logged and shown as never used, and the loading flag is cleared in every case.
+ * Shows a tile with when Connect GO calls were last used. On initialization, and then at a fixed
+ * interval while the page stays open, it reads the latest call time from the CDR repository and
+ * classifies it against the current UTC time from the injected TimeProvider. There are three
+ * results: never used, used in the last 14 days, or older, with a day count. Display text and CSS
+ * class come from the resulting record. A load failure is logged, and the last known call time is
+ * used instead; without one, the tile shows never used. The loading flag is cleared in every case.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -15,9 +16,19 @@
 namespace DorviLia.ConfigV2.Components.GoCalls
 {
   [Authorize(Policy = "ConfigAccess")]
-  public partial class GoCallUsageStatusTile : ComponentBase
+  public partial class GoCallUsageStatusTile : ComponentBase, IDisposable
   {
+    /// <summary>
+    /// The tile counts in days, but a first call should also show up without a reload, so the
+    /// interval is minutes rather than hours.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
     private GoCallUsageStatus? _status;
+
+    private PeriodicTimer? _refreshTimer;
+
+    private bool _disposed;
 
     [Inject]
     private ILogger<GoCallUsageStatusTile> Logger { get; set; } = null!;
@@ -32,7 +43,8 @@
     private ReportsCdrRepository ReportsCdrRepository { get; set; } = null!;
 
     /// <summary>
-    /// Starts true and becomes false only in the finally block, after the status is set.
+    /// Starts true and becomes false only in the finally block, after the status is set. Refreshes
+    /// never set it back to true, so the tile keeps its content while it reads again.
     /// </summary>
     private bool _loading = true;
 
@@ -42,28 +54,71 @@
       {
         _status = await GetStatus();
       }
-      catch (Exception e)
-      {
-        Logger.JalviviaError(e, $"Failed to load Connect GO usage status. {e.Message}");
-        // Any exception falls back to NeverUsed, so the tile shows "N/A - Never used" instead of
-        // an error.
-        _status = new GoCallUsageStatus(GoCallUsageState.NeverUsed);
-      }
       finally
       {
         _loading = false;
       }
     }
 
+    /// <summary>
+    /// The refresh starts here and not in OnInitializedAsync, because this method is not called
+    /// during prerendering, where there is no open page to keep current.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+      if (firstRender)
+      {
+        _refreshTimer = new PeriodicTimer(RefreshInterval, TimeProvider);
+        _ = RefreshPeriodically(_refreshTimer);
+      }
+    }
+
+    private async Task RefreshPeriodically(PeriodicTimer timer)
+    {
+      // Disposing the timer makes the wait return false, which ends the loop.
+      while (await timer.WaitForNextTickAsync())
+      {
+        if (_loading)
+        {
+          // The first load is still running and will set the status itself.
+          continue;
+        }
+
+        var status = await GetStatus();
+        if (_disposed)
+        {
+          return;
+        }
+
+        if (status != _status)
+        {
+          _status = status;
+          StateHasChanged();
+        }
+      }
+    }
+
     private async Task<GoCallUsageStatus> GetStatus()
     {
-      var latestUsageAt = await ReportsCdrRepository.GetLatestConnectGoCallAt();
+      // If the read fails, the last known call time is classified again. On the first load there is
+      // none, so the tile shows "N/A - Never used" instead of an error.
+      var latestUsageAt = _status?.LastUsedAt;
+      try
+      {
+        latestUsageAt = await ReportsCdrRepository.GetLatestConnectGoCallAt();
+      }
+      catch (Exception e)
+      {
+        Logger.JalviviaError(e, $"Failed to load Connect GO usage status. {e.Message}");
+      }
+
       return FromLatestUsage(latestUsageAt, TimeProvider.GetUtcNow());
     }
 
     /// <summary>
     /// This method is static, and the current time is passed in, so the result depends only on its
-    /// two arguments.
+    /// two arguments. Each refresh passes a newer time, so the day count advances even when the
+    /// call time stays the same.
     /// </summary>
     private static GoCallUsageStatus FromLatestUsage(DateTimeOffset? latestUsageAt, DateTimeOffset now)
     {
@@ -88,8 +143,15 @@
       return new GoCallUsageStatus(GoCallUsageState.UsedOlderThanTwoWeeks, usageAt, daysAgo);
     }
 
+    public void Dispose()
+    {
+      _disposed = true;
+      _refreshTimer?.Dispose();
+    }
+
     /// <summary>
-    /// LastUsedAt is set for both used states, and DaysAgo only for the older state.
+    /// LastUsedAt is set for both used states, and DaysAgo only for the older state. A failed
+    /// refresh falls back to LastUsedAt.
     /// </summary>
     private record GoCallUsageStatus(GoCallUsageState State, DateTimeOffset? LastUsedAt = null, int? DaysAgo = null)
     {
